An object that opts in to automatic dispose on application exit stays attached to the application domain until the process ends, even after it has been disposed. It can never be collected, its exit handler still runs on something already finished, and opting in twice runs that handler twice. Derived classes also have no way to back out or to ask whether they are opted in. Opting in should count once, a successful explicit dispose should end it, and derived classes should be able to end it themselves and check it. Existing callers must keep working unchanged.

RegisterDomainUnloadAutoDispose does exactly two things today: it adds OnDomainUnloaded to DomainUnload and to ProcessExit on AppDomain.CurrentDomain. Nothing records that this happened, and the method has no counterpart that takes the handlers off again. Registration is therefore a one-way step, which is awkward in a class whose whole purpose is to manage the end of an object's life.

The main cost is reachability. Both events belong to the application domain, which lives as long as the program does in it, and each delegate holds a strong reference to the object as its target. Once an instance has registered, the domain keeps it alive, along with everything it still refers to. Calling Dispose releases whatever the derived class cleans up, but the object itself stays in memory. For a single long-lived instance that hardly matters; for objects that are created and disposed repeatedly, it grows with every one.

The second cost shows up at exit. Take an instance that registers once and is disposed explicitly an hour before the process ends. With the present lines, ProcessExit still calls OnDomainUnloaded on it, and that calls Dispose again. If the instance registers twice, the same event calls OnDomainUnloaded two times. The method is virtual, so a derived override with work of its own would run that work twice, on an object that is already finished.

I want to fix this where the registration is made, so the class gets one more flag, autoDisposeRegistered, next to isStartDisposing. It is a plain bool marked NonSerialized like its neighbour. The attribute matters here beyond style: event subscriptions do not travel with a serialized object, so a deserialized copy really is unregistered, and the flag's default of false describes it correctly.

With the flag in place, RegisterDomainUnloadAutoDispose returns at once when the object is already registered; otherwise it subscribes to both events and then sets the flag. For the example of two registrations, the flag is false at the first call and true afterwards, the second call changes nothing, and exit reaches OnDomainUnloaded once through ProcessExit rather than twice. The signature stays as it is, which matters because AlarmManagerProxy and FactoryBase both call this method on themselves.

The counterpart is a protected UnregisterDomainUnloadAutoDispose, which removes the same handler from the same two events and clears the flag. Delegate removal compares target and method, so a freshly written this.OnDomainUnloaded matches the one that was added, including when a derived class overrides it. If the object is not registered, the method simply returns. After it has run, registering again works, because the flag is back to false.

I also expose the state through a protected IsAutoDisposeRegistered property, in the same shape as IsStartDisposing. A derived class that gives up its exit cleanup for a while, or hands it to an owner, can then check where it stands without keeping a second flag that could drift from this one. The new method and property are protected because registration itself is protected; outside code has no direct say in it today and gains none.

The remaining question is where explicit disposal should withdraw the registration. I could ask every derived class to call the new method from its own DisposeManaged, but then each existing class would go on holding its instances until somebody remembered. Doing it in Dispose(bool) covers all of them at once, as long as an override of that method reaches the base version.

Inside Dispose(bool) the position matters. I put the call last, after the block that runs DisposeUnmanaged has closed. If DisposeUnmanaged throws, disposedUnmanged is not set to true and control never reaches the withdrawal, so the object stays registered and exit gives the cleanup another attempt, just as it does now. Withdrawing first would quietly lose that second chance. Being outside the guarded block also means that an object which registers late, after it has been disposed, can still be released by one more call to Dispose.

The call is made only when disposing is true. A registered object is referenced by the domain's events, so it should not become eligible for finalization in ordinary running while the registration stands; there is nothing useful for that path to release. Keeping it out also avoids touching the domain's events from the finalizer thread during shutdown.

Disposal at exit goes through the same code, so handlers are removed while the event is being raised. That is safe: delegates are immutable, and the raise in progress works through the invocation list it started with. One consequence is that if one object's exit handler disposes a second registered object, the second may still get its own call in that same raise, which then ends in a repeated Dispose as it would today.

There is one visible difference to accept: an override of OnDomainUnloaded no longer runs for an object that was disposed successfully before exit. The handler is there to dispose the object, so I consider that the right outcome, and I will say so in its documentation comment. Whether any derived class relies on the late call still has to be checked, though it seems unlikely. I do not add locking either; the flag is as plain as the ones beside it, and registering from one thread while disposing on another remains something for the derived class to avoid.

A test can use a small derived class that counts calls to an overridden OnDomainUnloaded and reads the property. It should pin down that the property is true after one or two registrations, false after withdrawal and false after Dispose, and that registering again after withdrawal turns it back on. A further case should make DisposeUnmanaged throw once and check that the object is still registered until a later Dispose succeeds. Collection can be checked with a weak reference to a registered and then disposed instance, created in a separate method so that no local keeps it alive.

@@ -30,22 +30,62 @@
         private bool isStartDisposing;
 
         /// <summary>
+        /// Type: System.Boolean.
+        /// Is current object registered for automatic dispose on application exit.
+        /// </summary>
+        [NonSerialized]
+        private bool autoDisposeRegistered;
+
+        /// <summary>
         /// Automatic Dispose on Application exit.
         /// </summary>
+        /// <remarks>
+        /// Registering an object that is already registered has no effect.
+        /// The registration ends when the object is disposed explicitly or when
+        /// <see cref="UnregisterDomainUnloadAutoDispose"/> is called.
+        /// </remarks>
         protected void RegisterDomainUnloadAutoDispose()
         {
+            if (this.autoDisposeRegistered)
+            {
+                return;
+            }
+
             AppDomain.CurrentDomain.DomainUnload += this.OnDomainUnloaded;
             AppDomain.CurrentDomain.ProcessExit += this.OnDomainUnloaded;
+            this.autoDisposeRegistered = true;
         }
 
         /// <summary>
         /// Called when [domain unloaded].
+        /// Only objects that are still registered for automatic dispose are called,
+        /// so an object that was disposed successfully before the exit is skipped.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="args">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected virtual void OnDomainUnloaded(object sender, EventArgs args)
         {
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Withdraws the current object from automatic Dispose on Application exit.
+        /// </summary>
+        /// <remarks>
+        /// The application domain no longer references the object afterwards.
+        /// Calling this method on an object that is not registered has no effect,
+        /// and the object can be registered again later.
+        /// </remarks>
+        protected void UnregisterDomainUnloadAutoDispose()
+        {
+            if (!this.autoDisposeRegistered)
+            {
+                return;
+            }
+
+            AppDomain.CurrentDomain.DomainUnload -= this.OnDomainUnloaded;
+            AppDomain.CurrentDomain.ProcessExit -= this.OnDomainUnloaded;
+            this.autoDisposeRegistered = false;
         }
 
         /// <summary>
@@ -63,11 +103,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this <see cref="DisposeBase"/> is registered for automatic dispose on application exit.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if registered; otherwise, <c>false</c>.
+        /// </value>
+        protected bool IsAutoDisposeRegistered
+        {
+            get
+            {
+                return this.autoDisposeRegistered;
+            }
+        }
+
+        /// <summary>
         /// The Dispose method.
         /// </summary>
         /// <param name="disposing">
         /// Type: System.Boolean.
         /// The disposing. Dispose all if set to true.
+        /// The automatic dispose registration is then released as the last step.
         /// </param>
         protected virtual void Dispose(bool disposing)
         {
@@ -88,6 +143,12 @@
                     this.DisposeUnmanaged();
                     this.disposedUnmanged = true;
                 }
+            }
+
+            // Released last, so a failed cleanup is still retried on application exit.
+            if (disposing)
+            {
+                this.UnregisterDomainUnloadAutoDispose();
             }
         }
 
